The text editor opens the font picker with the current font in the query string, but the picker ignores it. The user has to scroll the whole list to see which font is active. The current font should appear first, without changing the shared default list.

Today the picker's list is whatever `FontFamilyCollection` holds. That is the single collection built by `GetFontFamilies` for the property's default metadata, always in the same fixed order. The text editor navigates here with `?font=` and its TextBlock's font source, but nothing on this page reads `NavigationContext`. So the hint is lost: with `font=Georgia` the user still gets the fixed order and has to hunt for Georgia.

I want to read the `font` parameter in `OnNavigatedTo` and give this page its own collection: the current font first, then every other entry of the default list in its usual order. I compare `Source` case-insensitively so the current font is not listed twice. Reordering the default collection in place would be wrong, because it is shared by every picker instance for the life of the app. Calling `GetFontFamilies` again would break its documented "called once" contract. Copying from the current `FontFamilyCollection` value and assigning through the setter avoids both problems. Since `DataContext = this`, the binding picks up the new value. The comment on the getter needs a small change to say that a page may now get its own copy.

Edge cases:
- If no `font` parameter arrives, or it is empty, nothing changes and the shared default list stays bound.
- If the current font is not in the fixed list, it is inserted at the top, so the list has one extra entry. For example, the platform's default font name would land there. That is still the font the text uses, so listing it seems right.
- If `OnNavigatedTo` runs again on the same instance, for example on reactivation, the copy is rebuilt from the already-reordered list and the order stays the same.

Selection handling and `OnNavigatedFrom` are untouched. Picking the top entry returns that font exactly as any other pick does.

Examples: with `font=Georgia`, the list today starts at its fixed first entry. Afterwards it starts with Georgia, followed by the remaining fonts in their old order, without a second Georgia. With no query string, the result is identical before and after. A test should pin down: first item equals the passed font, no duplicates by `Source`, and the static default collection unchanged.

@@ -23,7 +23,8 @@
         {
             // The default collection comes from the PropertyMetadata and is built once when the
             // type is initialised, so every page instance shares that same collection object until
-            // the setter assigns another.
+            // the setter assigns another. OnNavigatedTo assigns a per-page copy when the caller
+            // passes the current font, so the shared default is never reordered.
             get { return (ObservableCollection<FontFamily>)GetValue(FontFamilyCollectionProperty); }
             set { SetValue(FontFamilyCollectionProperty, value); }
         }
@@ -42,6 +43,27 @@
             // Bindings in the page's XAML resolve against the page itself, which is how the list
             // reaches FontFamilyCollection.
             DataContext = this;           
+        }
+
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Show the caller's current font first so it is easy to find.
+            string currentFont;
+            if (NavigationContext.QueryString.TryGetValue("font", out currentFont) && !string.IsNullOrEmpty(currentFont))
+            {
+                ObservableCollection<FontFamily> fonts = new ObservableCollection<FontFamily>();
+                fonts.Add(new FontFamily(currentFont));
+                foreach (FontFamily font in this.FontFamilyCollection)
+                {
+                    if (!string.Equals(font.Source, currentFont, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fonts.Add(font);
+                    }
+                }
+                this.FontFamilyCollection = fonts;
+            }
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
